The camera follow script is harder to change than its behaviour warrants. The follow step works out the same point behind the target several times, keeps a full goal position of which only part is ever used, and buries the sideways choice in nested branches. The four store camera moves each repeat the same tween setup, so a tweak to easing or timing has to be made in several places. Simplify this so each rule is stated once. Camera motion, tween targets, durations and easing, and everything other scripts call or set must stay exactly as they are.

I start with what the follow step needs to know each frame. There are two numbers: the z the camera aims for and the x it aims for. The present code carries them in a Vector3 field, m_targetPosFollowMode, and most of the awkwardness in LateUpdate comes from keeping that vector filled in.

The y component is the clearest sign. It is copied from the camera when follow mode begins and again whenever the goal z is raised, yet the lerp at the end reads only x and z. The new position starts from the camera's own position, so its y is simply whatever the camera already has. The stored y never affects anything.

The x component is nearly as hollow. It is also copied from the camera at those two moments, but every path through the sideways branches then assigns it again before the lerp reads it. Nothing about x survives from one frame to the next, so it is a per-frame result rather than state. Only z has memory, because it must not go down when the target moves back.

That settles the shape of the field: one float for the goal z, and x worked out when it is wanted. Keeping the vector and merely tidying the assignments would be a smaller step, but it would still suggest that x and y are remembered, and the comment on the field would still have to explain a y that nobody uses.

The expression target.position.z - distance_z appears three times: in the entry test, in the assignment that follows it, and at the top of the follow branch. I compute it once before both branches. Nothing between those reads moves the target or changes distance_z, so one value serves all of them. Entry still compares with >= and still starts the goal at exactly that value.

Raising the goal then becomes a Mathf.Max of the stored goal and the current point behind the target. The present test is a strict greater-than, but on equality both forms leave the same number, so the strictness makes no difference. On the frame where follow mode begins, the two values are equal and the Max does nothing, just as the present test is false then. A fresh entry also overwrites the old goal, so a value left over from an earlier run cannot leak in through the Max.

Taking the numbers from the existing comment, with distance_z 8, target z 20 and camera z 12, the entry test holds on equality. Today the goal z is set to 12 and the camera stays at 12; with the single float it is the same. If the target then reaches 21, the goal rises to 13 and the camera moves a tenth of the gap, to 12.1, both ways.

If the target next falls back to 18, the point behind it is 10. The present comparison fails and the goal stays at 13; the Max of 13 and 10 is also 13. The camera goes on to 12.19 in both versions. This is the case I care most about, because assigning the current point directly would look simpler still and would pull the camera backwards here.

The sideways choice has four outcomes in the present code, two of which are zero. It comes down to one question: is the camera closer than distance_z in z, and is the target past the border on either side? If both hold, the goal is MOVE_CAMERA_X_TO on the target's side; otherwise it is zero. I put this in its own small method using Mathf.Abs for the border and Mathf.Sign for the side, with the two conditions named so they can be read on their own.

The boundaries need care. A target exactly on MOVE_CAMERA_X_BORDER, or on its negative, gives zero today because both comparisons are strict, and a strict comparison on the absolute value keeps that. A z gap exactly equal to distance_z also gives zero, since the present test is a strict less-than, so I keep the same operator instead of inverting it. In the frame above with target 21 and camera 12, the gap is 9, so x aims for zero however far sideways the target is. Mathf.Sign returns 1 for zero, but a target at x zero is never past the border, so that never matters.

The method reads the camera's position afresh, and it is called while the new position is still only a local variable. The transform is written after both lerps, so the gap is measured from the same camera position as before. The lerp factors, twice the delta time for x and a fixed 0.1 for z, are left alone. Their difference in frame-rate dependence is worth knowing about, but changing it would alter the motion, which is not what this task is for.

The store methods come next. The two main menu ones differ only in the pitch they pass, and the two clothing store ones differ only in the position. Everything else, the yaw of 180, the duration constant and the easeInOutQuad easing, is repeated. I give each pair one private helper taking the single thing that varies. One helper for all four is tempting, but it would need to be told which iTween call to make, which key to use and which duration to apply, and that would be harder to read than two plain ones. The remarks about yaw and the fixed world positions belong with the helpers, so they go there.

The public surface has to hold. ClothingStore calls the clothing store pair, MainMenu calls the main menu pair and checks isEnabled, and the game scene sets distance_z, directionLightTransform and target on the component. None of those names or signatures change. The goal field is private, so its change of type and name does not reach them.

A test should pin the z goal entering at equality, rising and then holding as the target retreats, and the x goal at zero on the exact border and on the exact distance, then on the correct side just beyond the border when the camera is close enough. For the stores it is enough to check that opening and closing end at the same rotations and positions as now: ANGEL_IN_STORE and ANGLE_X_IN_MENU with yaw 180, and z of -10.6 and -9.2 with their matching heights of 1.1 and 1.32.

@@ -42,9 +42,9 @@
     public float distance_z;
 
     /// <summary>
-    /// Goal position in follow mode; its y is copied from the camera whenever the goal z is raised.
+    /// Goal z in follow mode; set when follow mode begins and only ever raised while it lasts.
     /// </summary>
-    private Vector3 m_targetPosFollowMode;
+    private float m_goalZ;
 	
 	// objects caching
 	private Transform m_cachedTransform;
@@ -67,58 +67,52 @@
             return;
         }
 
+        float behindTargetZ = target.position.z - distance_z;
+
         if (!followMode)
         {
             // Before this, the camera is left where it is. Example: with target z 20 and
             // distance_z 8, follow mode begins once the camera's z is 12 or less.
-            if (target.position.z - distance_z >= m_cachedTransform.position.z)
+            if (behindTargetZ >= m_cachedTransform.position.z)
             {
                 followMode = true;
-                m_targetPosFollowMode = new Vector3(m_cachedTransform.position.x, m_cachedTransform.position.y,
-                                                         target.position.z - distance_z);
+                m_goalZ = behindTargetZ;
             }
         }
 
         if (followMode)
         {
             // follow frog z
-            float targetPosZ = target.position.z - distance_z;
             // The goal z is only ever raised, so the camera holds its furthest goal rather than
             // moving back if the target moves back.
-            if (targetPosZ > m_targetPosFollowMode.z)
-            {
-                m_targetPosFollowMode = new Vector3(m_cachedTransform.position.x, m_cachedTransform.position.y, targetPosZ);
-            }
-
-            // follow frog x
-            if (target.position.z - m_cachedTransform.position.z < distance_z)
-            {
-                if (target.position.x > MOVE_CAMERA_X_BORDER)
-                {
-                    m_targetPosFollowMode.x = MOVE_CAMERA_X_TO;
-                }
-                else if (target.position.x < -MOVE_CAMERA_X_BORDER)
-                {
-                    m_targetPosFollowMode.x = -MOVE_CAMERA_X_TO;
-                }
-                else
-                {
-                    m_targetPosFollowMode.x = 0;
-                }
-            }
-            else
-            {
-                m_targetPosFollowMode.x = 0;
-            }
+            m_goalZ = Mathf.Max(m_goalZ, behindTargetZ);
 
             // lerp to position
             Vector3 pos = m_cachedTransform.position;
             // x closes 2×deltaTime of its gap each frame, while z closes a fixed 10% per frame
             // whatever the frame time. Example: camera z 0 with goal 10 moves to 1.0, then to 1.9.
-            pos.x = Mathf.Lerp(pos.x, m_targetPosFollowMode.x,  2 * SystemTimeProvider.Instance.deltaTime);
-            pos.z = Mathf.Lerp(pos.z, m_targetPosFollowMode.z, 0.1f);
+            pos.x = Mathf.Lerp(pos.x, GetGoalX(), 2 * SystemTimeProvider.Instance.deltaTime);
+            pos.z = Mathf.Lerp(pos.z, m_goalZ, 0.1f);
             m_cachedTransform.position = pos;
         }
+    }
+
+    /// <summary>
+    /// Goal x in follow mode: shifted to the target's side when the target is beyond the border,
+    /// but 0 while the camera is still distance_z or more behind the target.
+    /// </summary>
+    private float GetGoalX()
+    {
+        Vector3 targetPos = target.position;
+        bool isWithinDistance = targetPos.z - m_cachedTransform.position.z < distance_z;
+        bool isBeyondBorder = Mathf.Abs(targetPos.x) > MOVE_CAMERA_X_BORDER;
+
+        if (isWithinDistance && isBeyondBorder)
+        {
+            return Mathf.Sign(targetPos.x) * MOVE_CAMERA_X_TO;
+        }
+
+        return 0;
     }
 
     public void OnTransitionComplete()
@@ -132,36 +126,42 @@
 
     public void OnStoreOpenInMainMenu()
     {
-        // Keeps yaw at 180 and eases the pitch over 0.6 s; the closing method returns to the 23°
-        // menu pitch the same way.
-        iTween.RotateTo(gameObject, 
-                        iTween.Hash("rotation", new Vector3(ANGEL_IN_STORE, 180, 0),
+        TweenPitchTo(ANGEL_IN_STORE);
+    }
+
+    public void OnStoreClosedInMainMenu()
+    {
+        TweenPitchTo(ANGLE_X_IN_MENU);
+    }
+
+    public void OnClothingStoreOpen()
+    {
+        TweenPositionTo(new Vector3(0, 1.1f, -10.6f));
+    }
+
+    public void OnClothingStoreClose()
+    {
+        TweenPositionTo(new Vector3(0, 1.32f, -9.2f));
+    }
+
+    /// <summary>
+    /// Eases the pitch to angleX over 0.6 s, keeping yaw at 180.
+    /// </summary>
+    private void TweenPitchTo(float angleX)
+    {
+        iTween.RotateTo(gameObject,
+                        iTween.Hash("rotation", new Vector3(angleX, 180, 0),
                                                 "time", STORE_TRANSITION_DURATION,
                                                 "easetype", iTween.EaseType.easeInOutQuad));
     }
 
-    public void OnStoreClosedInMainMenu()
-    {
-        iTween.RotateTo(gameObject,
-                        iTween.Hash("rotation", new Vector3(ANGLE_X_IN_MENU, 180, 0),
-                                                "time", STORE_TRANSITION_DURATION,
-                                                "easetype", iTween.EaseType.easeInOutQuad));
-    }
-
-    public void OnClothingStoreOpen()
-    {
-        // Moves to fixed world positions over 0.4 s; the close method returns to the other fixed
-        // position.
-        iTween.MoveTo(gameObject,
-                     iTween.Hash("position", new Vector3(0, 1.1f, -10.6f),
-                                             "time", CLOTHING_STORE_TRANSITION_DURATION,
-                                             "easetype", iTween.EaseType.easeInOutQuad));
-    }
-
-    public void OnClothingStoreClose()
+    /// <summary>
+    /// Eases the camera to a fixed world position over 0.4 s.
+    /// </summary>
+    private void TweenPositionTo(Vector3 position)
     {
         iTween.MoveTo(gameObject,
-                      iTween.Hash("position", new Vector3(0, 1.32f, -9.2f),
+                      iTween.Hash("position", position,
                                               "time", CLOTHING_STORE_TRANSITION_DURATION,
                                               "easetype", iTween.EaseType.easeInOutQuad));
     }
